When a scene test fails, the message rarely says what went wrong. Most waits and log checks are bare true/false assertions, so the failure reads only "expected true, got false": it does not name the log line, the scene that did or did not load, or which background object sits out of bounds. Some setup gaps fail even worse, with an index or null-reference error far from the cause, such as the Easy preset spawning fewer than two waves. Each failing check should state what was expected and what it found.

These tests drive whole scenes frame by frame and then assert on what the Host recorded. Many of the important checks are bare boolean assertions: `Assert.True(Play.Logged(...))`, `Assert.True(Play.Until(...))`, `Assert.True(title == null)`, `Assert.False(music.isPlaying)`. When one of them fails, xUnit can only say that False was not True. The person reading the output then has to open the test and find which of several similar lines fired. In the pause test there are four such booleans, in two pairs, and nothing tells them apart.

The waits are the worst case. `Play.Until(() => Host.LoadedLevel == "Highscores", 200)` steps up to 200 frames and returns a bool. When it fails, the one useful fact, which level actually got loaded, is thrown away. The credits test does the same with "Menu" over 2000 frames. xUnit's `Assert.True(bool, string)` overload is part of the library the file already uses. C# evaluates arguments left to right, so a message built from `Host.LoadedLevel` in the second argument is read after `Play.Until` has finished waiting. That makes it the level at the moment of failure, which is exactly what I want to show. I build the message with string concatenation rather than interpolation, which keeps to the style of the rest of the file.

The log checks appear three times, across two tests, with different expected lines ("Input name: \\AAA", "Input name: STUN", "Input name: B   "). Adding the same message by hand three times would repeat the pattern, so I add a small `AssertLogged(string line)` helper next to `Press` and `KillThePlayer`. It fails with the expected line quoted. The quotes matter for "B   ", because its three trailing spaces are the point of that check and would be invisible without them. Today a failure there reads the same as any other false. With the helper it reads: Expected the log to contain "Input name: B   ". The underlying check is still `Play.Logged(line)`, unchanged.

`KillThePlayer` has two weaknesses. It dereferences `Play.Find<PlayerScript>().health` straight away. If a test calls it before building a game scene, the failure is a NullReferenceException inside the helper, with no hint that the scene was never built. Its wait for the GameOverScript also fails with a bare false. I take the player into a local, assert it is present with a message that says to build the scene with `Play.Game` first, and give the 10-frame wait a message that names what did not appear. The `player != null` comparison goes through Unity's overloaded equality, the same way the existing `Play.Find<GameOverScript>() != null` check in the wait does, so a destroyed player also counts as missing. The doc comment already says the helper fails unless the script appears within 10 frames. I extend it to say the failures now name their step, so it stays accurate.

In the pause test I leave `Assert.Equal(0, Time.timeScale)` and `Assert.Equal(camera, ...)` as they are, because Equal already reports both values. I only add messages to the four boolean checks, split into the paused pair and the resumed pair: the pause object should show, the music should stop, the object should hide again, the music should play again. The conditions themselves do not change.

The music test has two opaque booleans. One is `title == null`, which relies on Unity comparing a destroyed object equal to null. The other is the final `source.isPlaying` after loading the Game scene. Each gets a sentence that says what should have happened. The comment above `title == null` already explains the Unity behaviour, so it stays as it is.

The background test uses `Assert.InRange`, which does report the value and the bounds. But it runs inside a loop over ten children and never says which child failed, so after a failure I cannot tell which star was misplaced. InRange takes no message, so I replace each call with `Assert.True` on the same inclusive range. xUnit's InRange accepts values equal to either bound, so I write `>=` and `<=`. The message names the child, its coordinate and the bounds. I compute the three corners once, before the loop. No frames pass inside the loop, so `Play.ViewCorner` gives the same values it gave on each pass before. The left corner supplies both the minimum x and the minimum y, just as `ViewCorner(0, 0)` did in both calls. I extend the loop comment to say that the message names the child.

Here is an example. Suppose a child named Star(Clone) lies at x 90 while the corners span x 0 to 80. Today the output shows the value 90 and the range 0 to 80, but not which of the ten children it was. With the new check the message reads "Star(Clone) lies at x 90, outside 0 to 80." A child at exactly x 80 still passes under both versions, because the bounds stay inclusive.

In the difficulty test, `xs` is taken with `Take(2)` and then indexed as `xs[1] - xs[0]`. If the Easy preset produced fewer than two WaveScripts, the test would die with an ArgumentOutOfRangeException from the list indexer. That error says nothing about waves. Because of `Take(2)`, the count can be at most 2, so asserting `xs.Count == 2` with a message saying Easy should spawn at least two waves and giving the actual count is exact. When the count is 2 the spacing check runs as before. When it is 1 or 0 the test fails with a clear explanation instead of an indexer exception.

I also considered a generic helper that wraps `Play.Until` with a description. It would need a delegate type from System and a guess at the exact parameter type `Until` takes. Only three waits would use it, so I keep those three messages inline. The log helper is different: it has three callers and a single string parameter, so it pays for itself.

I do not touch the `Assert.Equal` and `Assert.Contains` calls. They already print expected and actual values, and the collection overloads print the collection. Rewriting them would add noise without adding information. The HUD test's `Single(...)` lookups could also fail opaquely, but improving them would mean changing how textures are looked up, which goes beyond giving failures a voice.

None of the changes loosens a check. Every condition that passes today still passes, and every one that fails still fails. The only differences are the text of the failure, two added preconditions (the player exists, Easy has two waves), and the Background check now going through `Assert.True` with the same bounds. Neither precondition can fail when the original line would have succeeded, because the original line would have thrown in exactly those cases.

Nothing outside the test class depends on these private static helpers, and the new helper is private too. Test names and the public surface of the class stay the same, so the test runner sees the same set of facts.

To confirm the messages behave, I can temporarily change an expected string, for example the name logged in the timeout case, or shrink a frame budget, and check that the failure output now carries the quoted line or the loaded level name. Then I restore them. The permanent tests themselves keep asserting the same behaviour.

@@ -30,13 +30,26 @@
         }
 
         /// <summary>
+        /// Fails the test with the expected line quoted in the message unless the log holds it,
+        /// since a bare Assert.True only reports that false was not true.
+        /// </summary>
+        static void AssertLogged(string line)
+        {
+            Assert.True(Play.Logged(line), "Expected the log to contain \"" + line + "\".");
+        }
+
+        /// <summary>
         /// Kills the player through its health component, then fails the test unless a
-        /// GameOverScript appears within 10 frames.
+        /// GameOverScript appears within 10 frames. A missing player and a missing game-over
+        /// screen each fail with a message naming that step.
         /// </summary>
         static GameOverScript KillThePlayer()
         {
-            Play.Find<PlayerScript>().health.Kill();
-            Assert.True(Play.Until(() => Play.Find<GameOverScript>() != null, 10));
+            var player = Play.Find<PlayerScript>();
+            Assert.True(player != null, "KillThePlayer found no PlayerScript; build the scene with Play.Game first.");
+            player.health.Kill();
+            Assert.True(Play.Until(() => Play.Find<GameOverScript>() != null, 10),
+                "No GameOverScript appeared within 10 frames of killing the player.");
             return Play.Find<GameOverScript>();
         }
 
@@ -81,13 +94,13 @@
             Play.Frames(360);
 
             Assert.Equal(0, Time.timeScale);
-            Assert.True(player.pauseObject.activeSelf);
-            Assert.False(music.isPlaying);
+            Assert.True(player.pauseObject.activeSelf, "The pause object should be shown while the game is paused.");
+            Assert.False(music.isPlaying, "The music should stop while the game is paused.");
             Assert.Equal(camera, Camera.main.transform.position);
             Press("Pause");
             Assert.Equal(1, Time.timeScale);
-            Assert.False(player.pauseObject.activeSelf);
-            Assert.True(music.isPlaying);
+            Assert.False(player.pauseObject.activeSelf, "The pause object should hide again after resuming.");
+            Assert.True(music.isPlaying, "The music should play again after resuming.");
             // The 10 s song goes on after the 6 s pause for the rest of its time.
             Play.Frames(300);
             Assert.Equal(song, music.clip.name);
@@ -104,9 +117,10 @@
             // the three remaining Fire1 presses fill the other slots with A, giving \AAA.
             Press("Vertical=1", "Fire1", "Vertical=-1", "Fire1", "Fire1", "Fire1");
 
-            Assert.True(Play.Logged("Input name: \\AAA"));
+            AssertLogged("Input name: \\AAA");
             // Waits up to 200 frames for the Highscores scene to load.
-            Assert.True(Play.Until(() => Host.LoadedLevel == "Highscores", 200));
+            Assert.True(Play.Until(() => Host.LoadedLevel == "Highscores", 200),
+                "The Highscores scene did not load within 200 frames; the loaded level is " + Host.LoadedLevel + ".");
             Assert.Equal("\\AAA", Highscores.LastScore.Name);
             Assert.Equal(1234, Highscores.Best);
         }
@@ -120,7 +134,7 @@
             // name becomes STUN.
             KillThePlayer().timeOutInSeconds = 1;
             Play.Frames(70);
-            Assert.True(Play.Logged("Input name: STUN"));
+            AssertLogged("Input name: STUN");
 
             Play.Game(waves: false);
             Play.Frames(1);
@@ -131,7 +145,7 @@
             Play.Frames(10, "touch=500,400");
             Play.Frames(70);
             // After the timeout, the three unconfirmed slots become spaces.
-            Assert.True(Play.Logged("Input name: B   "));
+            AssertLogged("Input name: B   ");
         }
 
         [Fact]
@@ -159,7 +173,7 @@
             // Unity then compares equal to null.
             Press("Backspace");
             Assert.NotEqual(first, source.clip.name);
-            Assert.True(title == null);
+            Assert.True(title == null, "The song title object should be destroyed when switching songs.");
             // NextSong returns to the first song. Two PreviousSong calls then wrap round to that
             // same song again.
             musics.NextSong();
@@ -175,7 +189,7 @@
             Assert.Equal(musics, Play.Find<Musics>());
             Assert.Single(Object.FindObjectsOfType<Musics>());
             Assert.NotNull(Play.Find<GUIText>());
-            Assert.True(source.isPlaying);
+            Assert.True(source.isPlaying, "The music should keep playing after loading the Game scene.");
         }
 
         [Fact]
@@ -191,7 +205,8 @@
             Assert.Contains("Small: Blank_Small_Two", entries);
             Assert.Contains("Final_Boss: Blank_FinalBoss", entries);
             // The credits end on their own and load the Menu scene within 2000 frames.
-            Assert.True(Play.Until(() => Host.LoadedLevel == "Menu", 2000));
+            Assert.True(Play.Until(() => Host.LoadedLevel == "Menu", 2000),
+                "The credits did not load the Menu scene within 2000 frames; the loaded level is " + Host.LoadedLevel + ".");
         }
 
         [Fact]
@@ -201,12 +216,18 @@
             var background = Play.Find<GenerateBackgroundScript>().transform;
 
             Assert.Equal(10, background.childCount);
+            var left = Play.ViewCorner(0, 0);
+            var right = Play.ViewCorner(5, 0);
+            var top = Play.ViewCorner(0, 1);
             foreach (Transform star in background)
             {
                 // Every child lies between the view's left edge and five view widths to the right,
-                // and within one view height.
-                Assert.InRange(star.position.x, Play.ViewCorner(0, 0).x, Play.ViewCorner(5, 0).x);
-                Assert.InRange(star.position.y, Play.ViewCorner(0, 0).y, Play.ViewCorner(0, 1).y);
+                // and within one view height. The bounds are inclusive, and a failure names the
+                // child and where it lies.
+                Assert.True(star.position.x >= left.x && star.position.x <= right.x,
+                    star.name + " lies at x " + star.position.x + ", outside " + left.x + " to " + right.x + ".");
+                Assert.True(star.position.y >= left.y && star.position.y <= top.y,
+                    star.name + " lies at y " + star.position.y + ", outside " + left.y + " to " + top.y + ".");
             }
             // The ten colours compare as distinct strings, so each object has its own tint.
             Assert.Equal(10, background.GetComponentsInChildren<SpriteRenderer>().Select(s => s.color.ToString()).Distinct().Count());
@@ -230,6 +251,7 @@
             Play.Frames(1);
             Assert.Equal(5, Play.Find<PlayerScript>().health.hp);
             var xs = Object.FindObjectsOfType<WaveScript>().Select(w => w.transform.position.x).Take(2).ToList();
+            Assert.True(xs.Count == 2, "Easy should spawn at least two waves, but found " + xs.Count + ".");
             // Easy keeps the full space after Small waves.
             Assert.Equal(2 + 5, xs[1] - xs[0], 2);
         }
